The status line in the billing view picks its message in one long nested conditional, so the order of loading, error and empty list is hard to read and easy to break. Make that choice readable at a glance, keeping every text and its priority unchanged.

RefreshTexts assigns _status.Text from three conditional operators chained on a single line. The order of the tests is what matters: _loading wins over _error, _error wins over an empty _rows, and anything else gives string.Empty. Today a comment has to spell that order out because the expression hides it between long bilingual literals. Adding a fourth state, or moving one, means finding the right colon in that line, and a slip would still compile.

I want the choice to read as a sequence of early returns in a small private method, StatusText, where the order of the lines is the priority. A switch expression over the three fields would also work, but its arms would need discards or when clauses for tests that are unrelated to each other, and plain returns say the same with less. The present line calls _localization.Translate directly, while T is a one-line forward to that same call with the same arguments, so I use T in the new method. The method sits just before Lines, among the helpers that build display text, and the priority comment moves there with it.

Two details must survive. The error test stays a null check, not an emptiness check, so an empty _error still gives the bare failure prefix. The visibility line keeps testing the resulting text with string.IsNullOrEmpty, so I return string.Empty rather than null when there is nothing to say, and the status still collapses in that case.

With _loading true and _error set to "timeout", the present expression gives the loading text, in English "Loading...", and so does the new method. With _loading false, the same error and no rows, both give "Loading failed: timeout". A test should pin those two overlaps, then the empty list without an error, and finally a populated list, which must give an empty text and a collapsed status.

@@ -95,9 +95,8 @@
  finally{_updatingPeriod=false;}
  _search.PlaceholderText=T("Пребарај влез или зграда","Search entrance or building");
  ToolTipService.SetToolTip(_monthSelector,T("Месец за фактурирање","Billing month"));
- // Priority is loading, then error, then no rows; otherwise the text is empty and the status is
- // collapsed.
- _status.Text=_loading?_localization.Translate("Се вчитува...","Loading..."):_error is not null?_localization.Translate("Не успеа вчитувањето: ","Loading failed: ")+_error:_rows.Count==0?_localization.Translate("Нема активни влезови.","No active entrances."):string.Empty;
+ // The status is collapsed when there is nothing to report.
+ _status.Text=StatusText();
  _status.Visibility=string.IsNullOrEmpty(_status.Text)?Visibility.Collapsed:Visibility.Visible;RenderRows();}
  string T(string mk,string en)=>_localization.Translate(mk,en);
  /// <summary>
@@ -116,6 +115,18 @@
   "per_unit"=>T("рамномерно","equally"),
   _=>T("не е зададено","not configured")
  };
+
+ /// <summary>
+ /// The first state that applies wins: loading, then error, then no rows. Otherwise the text is
+ /// empty.
+ /// </summary>
+ string StatusText()
+ {
+  if(_loading)return T("Се вчитува...","Loading...");
+  if(_error is not null)return T("Не успеа вчитувањето: ","Loading failed: ")+_error;
+  if(_rows.Count==0)return T("Нема активни влезови.","No active entrances.");
+  return string.Empty;
+ }
 
  StackPanel Lines(string first,string second,string query="")
  {
